The ranking list is fetched only when the page opens and when the period countdown runs out. A player who wants current ranks, for example after a friend just scored, has to close and reopen the page. Pressing a button named "ButtonRefresh" on the page should reload the list and keep the selected ranking type. Rapid presses within a few seconds must not flood the server.

The button handler matches buttons by GameObject name, and it only knows "ButtonBack", "ButtonInfo" and "ButtonRewardDetail". A button with any other name does nothing beyond the base handling. The list request goes out from one helper, CallListAPI, which builds an empty parameter dictionary and hands it to the request singleton. As far as I can tell from the rest of the page, that helper runs from Start and from the expiry branch in Update. There is no player-driven way to fetch the list again, so the standings stay as they were when the page opened.

The simplest fix is a "ButtonRefresh" case that calls CallListAPI. The existing callback path then does the rest. It stores the new RankingData and restarts UpdateContent, which draws whichever rankingType is selected, so the player stays on the same tab. I would rather reuse that path than add a separate reload routine. The toggle code already shows that redrawing from stored data is one coroutine call, and new data has to come from the same request anyway. Start only sends the request when userData exists, because UpdateContent reads userData.fbId. The refresh case needs the same check so a press cannot cause a null dereference later.

A refresh button invites hammering, so the request needs a cooldown. I put the timestamp inside CallListAPI rather than in the button case. That way every request counts toward the cooldown, including the one from Start and the automatic one after expiry. A press right after the page opens is therefore also held back. The timestamp uses Time.realtimeSinceStartup, which ignores time scale, so a paused or slowed game still lets the cooldown end. The field starts at minus one cooldown, so the very first press is never blocked without any special flag. The check is deliberately applied only to the button. The expiry branch in Update must still fire unconditionally, otherwise the period could roll over without a reload. A press during the cooldown is simply ignored, since the page has no toast or notice facility of its own to report it.

With a cooldown of 5 seconds: Start sends the request at a realtime of 2.0. A press at 4.0 gives 4.0 − 2.0 = 2.0, which is below 5, so nothing is sent. A press at 8.0 gives 6.0, which is at least 5, so the list is requested and the timestamp becomes 8.0. Today both presses do nothing, because no case matches the name. When the countdown hits zero at some realtime T, Update still requests the list, and that also moves the timestamp to T.

A test should pin down three things: a press right after opening is ignored, a press after the cooldown triggers exactly one list request, and the redraw after a refresh keeps the friend-point tab when that tab was selected. The prefab also needs a button with exactly the name "ButtonRefresh", wired to PageBtnClick.

@@ -173,6 +173,15 @@
             case "ButtonInfo":
                 OnClickInfo();
                 break;
+            case "ButtonRefresh":
+                // Reloads the list on demand; presses within the cooldown of the last request are
+                // ignored, and like Start it waits for user data since UpdateContent reads fbId.
+                if (Singleton<GameDataManager>.Instance.userData != null
+                    && Time.realtimeSinceStartup - lastListRequestTime >= kListRefreshCooldown)
+                {
+                    CallListAPI();
+                }
+                break;
             case "ButtonRewardDetail":
                 PopupRankingReward popupRankingReward = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupRankingReward", 0.3f) as PopupRankingReward;
                 // The popup receives the currently shown type so it lists rewards for the same
@@ -200,11 +209,23 @@
     }
 
     /// <summary>
+    /// Minimum seconds between a list request and one started from the refresh button.
+    /// </summary>
+    const float kListRefreshCooldown = 5f;
+
+    /// <summary>
+    /// Realtime of the last list request, whether sent from Start, the expiry in Update or the
+    /// refresh button. Starts one cooldown in the past so the first press is never blocked.
+    /// </summary>
+    float lastListRequestTime = -kListRefreshCooldown;
+
+    /// <summary>
     /// The list request carries no parameters; its response arrives in ProcessRequestCallback with
-    /// this page as the callback target.
+    /// this page as the callback target. The send time is recorded for the refresh cooldown.
     /// </summary>
     void CallListAPI()
     {
+        lastListRequestTime = Time.realtimeSinceStartup;
         Dictionary<string, string> jsonData = new Dictionary<string, string>();
 
         Singleton<DessertRequest>.Instance.CallAPI(
